Items that have been hidden miss everything that happens in the meantime. If a button with a matching id is pressed, a pickup is taken or cancelled, or items finish being added while an item is hidden, it comes back in a stale state and nothing corrects it.

We want individual items to be able to opt in to catching up. Once such an item is visible again, it should react to the events it missed, in the order they happened. Being near a hidden item should still count for nothing. Items that do not opt in must behave exactly as they do today.

The subscription lifetime is tied to the component being enabled. OnEnable attaches the handlers to GameEvents and OnDisable detaches them, and Hide is nothing more than gameObject.SetActive(false). So hiding an item also makes it deaf, and the comment above OnEnable says as much. Show reactivates the object and, outside edit mode, does nothing else, so whatever was raised in between is gone for good.

That is harmless for a decorative item but not for one whose behaviour depends on having heard something. ItemExit overrides AllItemsAdded, AllRoomsShown and ItemActivate, and ItemTeleporter overrides ItemAdded, AllItemsAdded and ButtonActivate. These hooks probably set up or advance state, so an item of that sort that is hidden at the wrong moment comes back without that step.

Take an item whose Id is 7 that is hidden when a button event with buttonId 7 is raised. Under the present lines OnDisable has already detached HandleButtonTriggerEvent, so ButtonActivate never runs, neither then nor after Show. With the new lines and catchUpWhenShown set, the handler is still attached, sees that 7 matches, and Postpone stores the call. Show then reactivates the object and DeliverMissedEvents runs the stored call, so ButtonActivate fires exactly once.

I make this opt-in through a public bool that defaults to false. Simply keeping every hidden item subscribed and calling the hooks straight away would be shorter, but it would run subclass code on inactive objects, where starting a coroutine fails, and it would change every existing item. With the flag off, Hide never sets _recording, OnDisable detaches as before, the list stays empty and Postpone returns false, so the hooks run directly.

Subscribing now has more than one entry point, so I move it into Subscribe and Unsubscribe, guarded by _subscribed. An item that keeps listening while hidden passes through OnEnable again when it is shown, and a second round of += would make every hook fire twice. Hide also calls Subscribe itself, because an item sitting in an inactive room has already been through OnDisable, and SetActive(false) will not bring that callback again.

What gets stored matters. I store a call back into the handler, not a call to the hook, so the id is compared once when the event arrives and again on delivery. Item assigns a new data object to its current item and also sets Id, so an item may change identity while hidden. If an item with Id 7 records button 7 and its Id is 9 by the time it is shown, the stored call finds that 7 does not equal 9 and does nothing. Replaying the hook directly would activate the wrong item.

Proximity is the exception. It says something about where the player is at that moment, and ItemPickup overrides ProximityActivate, so replaying it could trigger a pickup long after the player has walked off. HandleProximityTriggerEvent therefore ignores the event while _recording is true, which gives a hidden item the same result it gets now.

Pickups need order and not just the latest value. ItemActivate takes a canceled argument, so a pickup followed by its cancellation has to arrive as two calls in that sequence. A plain list gives that. I considered merging repeated events, but a button may well act as a toggle, where two presses differ from one, so every matching event is kept. The cost is that the list grows with each match while the item stays hidden. Those events are filtered by id or are level-wide, so I expect the list to stay short.

The natural place to deliver would be OnEnable, but a hook may hide the item or otherwise call SetActive, and Unity rejects that on an object that is still being activated. So Show delivers after SetActive(true) has returned. There are two ways to become active without that delivery taking effect: somebody activates the game object directly, or Show is called while the room is inactive and the room comes on later. For both, OnEnable starts a small coroutine that delivers one frame later. After a normal Show it finds an empty list and does nothing.

If Show is called under an inactive room, OnEnable has not run, so _recording is still true. DeliverMissedEvents checks that and leaves the list alone, and the item keeps recording until it is really active. In the one-frame gap after activation, Postpone also queues new matching events as long as the list is not empty, so a fresh button press cannot overtake an older one. A proximity event in that gap is handled at once, which is right since the item is visible.

Delivery takes the list out and replaces it with an empty one before running anything. That lets the handlers behave normally during replay, since Postpone sees nothing pending. It also covers a hook that hides the item halfway: the remaining calls find _recording set and queue themselves again in the same order, to be delivered the next time the item is shown.

Edit mode needs care because Show already calls AllRoomsShown there. If OnAllRoomsShown were recorded as well, the hook would run twice on a single Show. So while recording in edit mode that event is skipped, and Show's own call, which comes after the delivery, remains the only one.

Keeping a hidden object attached to GameEvents raises the question of its destruction. An inactive object gets no OnDisable when it is destroyed, so I add OnDestroy to detach it. Unity does not send OnDestroy to an object that was never active, and a subclass that declares its own would take the place of this one. For those cases Postpone checks whether the component has been destroyed and, if so, unsubscribes and swallows the event. The list is only reachable from the item itself, so it goes with it.

A test should pin down that an item without the flag gets no hook calls for events raised while hidden, and that a flagged one gets them once each and in order after Show, including a pickup followed by a cancelled one. It should also cover the change of Id from 7 to 9, a proximity event that is never replayed, a single AllRoomsShown in edit mode, and an item shown inside an inactive room that catches up once the room is activated. Hiding and showing the same item twice and then raising one event should yield one call, which guards against double subscription.

@@ -3,8 +3,11 @@
  * events, filters them by its id (and for proximity events by type too), then calls virtual hooks
  * that subclasses override. Type, state, ids and position offset all live in the ItemData object,
  * so assigning a new data replaces them together. In edit mode, Show fires the AllRoomsShown hook
- * immediately.
+ * immediately. An item with catchUpWhenShown set records the events it misses while hidden, except
+ * proximity, and handles them once it is visible again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemBase : MonoBehaviour {
@@ -17,14 +20,49 @@
     /// </summary>
     public bool isActivated;
     
+    /// <summary>
+    /// When set, events missed after Hide are kept and handled in order once the item is visible
+    /// again. Proximity events are never kept, they only mean something at the moment they happen.
+    /// </summary>
+    public bool catchUpWhenShown;
+
     private Room _room;
+    private bool _subscribed;
+    // True from Hide until the next OnEnable, only for items that catch up
+    private bool _recording;
+    private List<System.Action> _missedEvents = new List<System.Action>();
 
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means a hidden item, one that Hide has
-    /// deactivated, receives no events.
+    /// deactivated, receives no events. Items that catch up stay subscribed while hidden.
     /// </summary>
     void OnEnable() {
+        _recording = false;
+        Subscribe();
+
+        // Covers activation without Show, or a Show inside a room that was still inactive
+        if (_missedEvents.Count > 0) {
+            StartCoroutine(DeliverNextFrame());
+        }
+    }
+
+    void OnDisable() {
+        if (!_recording) {
+            Unsubscribe();
+        }
+    }
+
+    // A hidden item gets no OnDisable when it is destroyed
+    void OnDestroy() {
+        Unsubscribe();
+    }
+
+    void Subscribe() {
+        if (_subscribed) {
+            return;
+        }
+        _subscribed = true;
         GameEvents.onAllRoomsShownEvent += OnAllRoomsShown;
         GameEvents.itemAddedEvent += HandleItemAddedEvent;
         GameEvents.allItemsAddedEvent += HandleAllItemsAddedEvent;
@@ -33,7 +71,11 @@
         GameEvents.itemPickupEvent += HandleItemPickupEvent;
     }
 
-    void OnDisable() {
+    void Unsubscribe() {
+        if (!_subscribed) {
+            return;
+        }
+        _subscribed = false;
         GameEvents.onAllRoomsShownEvent -= OnAllRoomsShown;
         GameEvents.itemAddedEvent -= HandleItemAddedEvent;
         GameEvents.allItemsAddedEvent -= HandleAllItemsAddedEvent;
@@ -43,40 +85,74 @@
     }
 
 
+    /// <summary>
+    /// Stores the handler call if the item is hidden or still has older events to catch up on.
+    /// Returns false if the event should be handled right away.
+    /// </summary>
+    bool Postpone(System.Action handlerCall) {
+        if (!_recording && _missedEvents.Count == 0) {
+            return false;
+        }
+        // OnDestroy is not sent to objects that were never active
+        if (this == null) {
+            Unsubscribe();
+            return true;
+        }
+        _missedEvents.Add(handlerCall);
+        return true;
+    }
+
     void OnAllRoomsShown() {
+        // In edit mode Show fires the hook itself
+        if (_recording && Defines.editMode) {
+            return;
+        }
+        if (Postpone(OnAllRoomsShown)) {
+            return;
+        }
         AllRoomsShown();
     }
 
     /// <summary>
     /// Only proximity events check type as well as id. Button, pickup and item-added events match
-    /// on id alone, so every item sharing that id responds, whatever its type.
+    /// on id alone, so every item sharing that id responds, whatever its type. A hidden item
+    /// ignores proximity even if it catches up on other events.
     /// </summary>
     void HandleProximityTriggerEvent(ItemData.Type type, int itemId, int uniqueId) {
-        if (type == this.Type && itemId == Id) {
+        if (!_recording && type == this.Type && itemId == Id) {
             ProximityActivate(uniqueId);
         }
     }
 
     void HandleButtonTriggerEvent(int buttonId, WallData.State doorState) {
         if(buttonId == Id) {
-            ButtonActivate();
+            // The stored call checks the id again, data may change while the item is hidden
+            if (!Postpone(() => HandleButtonTriggerEvent(buttonId, doorState))) {
+                ButtonActivate();
+            }
         }
     }
 
     void HandleItemPickupEvent(int itemId, ItemData.Type type, bool canceled = false) {
         if(itemId == Id) {
-            ItemActivate(type, canceled);
+            if (!Postpone(() => HandleItemPickupEvent(itemId, type, canceled))) {
+                ItemActivate(type, canceled);
+            }
         }
     }
 
     void HandleItemAddedEvent(int itemId, ItemData.Type type) {
         if(itemId == Id) {
-            ItemAdded(type);
+            if (!Postpone(() => HandleItemAddedEvent(itemId, type))) {
+                ItemAdded(type);
+            }
         }
     }
 
     void HandleAllItemsAddedEvent() {
-        AllItemsAdded();
+        if (!Postpone(HandleAllItemsAddedEvent)) {
+            AllItemsAdded();
+        }
     }
 
 
@@ -138,8 +214,31 @@
     }
 
 
+    /// <summary>
+    /// Runs the stored handler calls in order. The list is swapped out first, so if a hook hides
+    /// the item again the remaining calls are simply stored anew.
+    /// </summary>
+    void DeliverMissedEvents() {
+        if (_recording || _missedEvents.Count == 0) {
+            return;
+        }
+
+        List<System.Action> missed = _missedEvents;
+        _missedEvents = new List<System.Action>();
+        for (int i = 0; i < missed.Count; i++) {
+            missed[i]();
+        }
+    }
+
+    IEnumerator DeliverNextFrame() {
+        yield return null;
+        DeliverMissedEvents();
+    }
+
     public void Show() {
         gameObject.SetActive(true);
+        // Not done in OnEnable, where hooks could not call SetActive on this object
+        DeliverMissedEvents();
 
         if (Defines.editMode) {
             AllRoomsShown();
@@ -147,6 +246,10 @@
     }
 
     public void Hide() {
+        if (catchUpWhenShown) {
+            _recording = true;
+            Subscribe();
+        }
         gameObject.SetActive(false);
     }
 }
